The summary grid highlights cells where the saved and downloaded figures disagree. Today the rule for that highlighting is written out by hand in every section, five column checks each time, ten times over. Changing what counts as a difference means changing all ten copies alike, and one slip leaves a single section highlighting wrongly with nothing to show it. The rule should exist once and apply to every section. What users see must stay the same: the same rows in the same order, with the same cells highlighted on both rows of a pair.

Each section of the summary ends the same way once a downloaded row exists. The downloaded row goes into Summary, and then five conditions compare it with the saved row: cess, CGST, IGST, SGST and taxable value, in that order. Where the two values differ, the matching mismatch flag is set to 1 on both rows. That is the whole rule, and it is short, but it stands in full in all ten sections.

So there are fifty conditions that say five things. The only thing that varies between the copies is the pair of row variables, data and data1 in the first section through data18 and data19 in the last. Nothing in any condition depends on which section it belongs to, so the copies carry no information beyond those two names.

The cost shows up as soon as the rule has to move. If the comparison ever needs a tolerance, or has to treat a blank cell as zero, the same alteration has to be made fifty times. The numbered names also make a slip easy to commit and hard to see: comparing data13 with data10 instead of data12 still compiles, still runs, and only highlights the wrong cells in one section. I want that kind of mistake to have nowhere to live.

I therefore give the rule a single home, a private static method named FlagSummaryMismatches that takes the saved row and the downloaded row. It holds the five conditions in their present order with the same chained assignments, and each section calls it with its own pair. It is static because it needs nothing from the control; everything it reads or writes is on the two rows it receives.

I considered going further and describing each section as data, with one loop that builds both rows and compares them. The sections do not lend themselves to that as cleanly as their comparisons do. The comments in the comparison blocks already tell of sections where the taxable value is "NA" on both sides and of one where totals are taken over entries. A table able to express all that would need delegates or special cases, and it would put the amounts themselves at risk for the sake of tidying the flags. The comparison is the part that is truly identical, so it is the part I pull together.

Another option is a method that adds both rows to the grid as well as comparing them. That would alter when rows reach Summary, and the collection may well be bound to a view that notices each addition. At present the downloaded row is added first and the flags are set afterwards. I keep that sequence by leaving Summary.Add where it is and making the call at the point where the conditions now stand. Looping over property names with reflection would be shorter still, but it would swap compile-time checking for strings, which is a poor trade for five columns.

Take the first section with data.TotalIGST at "1,800.00" and data1.TotalIGST at "1,900.00", and every other column equal. Today the IGST condition is true, so TotalIGSTMismatchFlag becomes 1 on both rows and the other four conditions do nothing. With the shared method, saved is data and downloaded is data1, the same inequality holds, and the same flag is set on the same two objects. The remaining four conditions are false there too.

The comparison works on display text, not on the stored numbers, and that must survive. Saved 100.004 and downloaded 100.001 both read "100.00", so neither the present conditions nor the shared ones flag them. Saved 100.016 and downloaded 100.011 read "100.02" and "100.01" and are flagged on both rows either way. Moving to a numeric comparison would highlight cells that look identical on screen, which is a different decision and not one I want to slip in here.

Some sections have columns that can never differ. In section 4 and in 5.1 the taxable value is "NA" on both sides, so that check runs and does nothing. I keep calling the full set of five for every section instead of letting a section choose its columns. Equal strings are harmless to compare, a selection would bring back per-section variation, and a column that later starts to carry a real amount is covered without anyone having to remember it.

Flags are only ever set to 1 and never put back to 0. The existing remark explains why that is safe: each load builds new row objects, so nothing carries over. The shared method inherits that assumption, and I state it in its documentation, because someone reusing it on rows that outlive a load would otherwise be surprised. I do not reset the flags inside it, since that would add property writes that do not happen today.

The method needs no null handling. Every call passes two rows, and the downloaded one has just been added to Summary on the line above. The calls also sit inside the existing try, so if one of the row properties were to throw, the exception would still arrive at the catch that passes it to Logger.DBError together with ProgressPanel. A failure there leaves behind the rows already added, just as it does now.

The comments among the conditions need care, because several describe the exact spot they stand on, with wording such as "this check" or "this comparison". The general ones, about formatted text, the shared culture and flags on both rows, belong with the shared rule. The ones that hold for a single section stay beside that section's call, reworded so they no longer point at a condition that has moved. The example of entries 100 and 200 against a single 300 stays with 3.2, because it is only about that section's totals.

For callers nothing changes. LoadSummary keeps its name, its async void signature and its empty parameter list, and it is called without arguments from several parts of the control, including the tab selection code. The new method is private, so it adds nothing to the surface that other classes use. The row model needs no alteration either, as the method touches only properties the sections already use.

A test should pin the rule column by column: for each of the five columns, a pair differing only there gets that one flag on both rows and no other. A pair equal in all five columns should get none, and so should a pair whose taxable value is "NA" on both sides. Beyond that, a load with a downloaded record that differs in one known amount per section is worth having, because it shows each section hands over its own two rows. That last point is the one thing still repeated ten times, and it is now a single line to read in each place.

@@ -159,39 +159,9 @@
                     Summary.Add(data1);
 
                     //Added mismatch flags
-                    if (data.TotalCess != data1.TotalCess)
-                    {
-                        // The flag is set on both rows of the pair so the saved and downloaded
-                        // cells are highlighted together. Flags are only ever set to 1 here. Each
-                        // load builds new row objects, so no flag carries over from an earlier
-                        // load.
-                        data.TotalCessMismatchFlag = data1.TotalCessMismatchFlag = 1;
-                    }
-                    // Each check compares the two-decimal strings, not the stored numbers. Saved
-                    // 100.004 and downloaded 100.001 both format as "100.00" and are not flagged.
-                    // Saved 100.016 and downloaded 100.011 give "100.02" and "100.01" and are
-                    // flagged on both rows.
-                    if (data.TotalCGST != data1.TotalCGST)
-                    {
-                        data.TotalCGSTMismatchFlag = data1.TotalCGSTMismatchFlag = 1;
-                    }
-                    // Here both IGST cells come from OutIGSTAmt, so this check can fire. In
-                    // sections whose IGST is a fixed "0.00" on both rows, the same check never
-                    // does.
-                    if (data.TotalIGST != data1.TotalIGST)
-                    {
-                        data.TotalIGSTMismatchFlag = data1.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data.TotalSGST != data1.TotalSGST)
-                    {
-                        data.TotalSGSTMismatchFlag = data1.TotalSGSTMismatchFlag = 1;
-                    }
-                    // Both rows are formatted with the same culture, so grouping separators never
-                    // cause a false mismatch on their own.
-                    if (data.TotalTaxableValue != data1.TotalTaxableValue)
-                    {
-                        data.TotalTaxableValueMismatchFlag = data1.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    // All five cells come from the records in this section, so any of them can be
+                    // flagged. Columns that hold the same constant on both rows never are.
+                    FlagSummaryMismatches(data, data1);
                 } 
                 #endregion
 
@@ -245,29 +215,8 @@
                     Summary.Add(data3);
 
                     //Added mismatch flags
-                    if (data2.TotalCess != data3.TotalCess)
-                    {
-                        data2.TotalCessMismatchFlag = data3.TotalCessMismatchFlag = 1;
-                    }
-                    if (data2.TotalCGST != data3.TotalCGST)
-                    {
-                        data2.TotalCGSTMismatchFlag = data3.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data2.TotalIGST != data3.TotalIGST)
-                    {
-                        data2.TotalIGSTMismatchFlag = data3.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data2.TotalSGST != data3.TotalSGST)
-                    {
-                        data2.TotalSGSTMismatchFlag = data3.TotalSGSTMismatchFlag = 1;
-                    }
-                    // For 3.1 (b) a flag can come only from this taxable value check, the IGST
-                    // check or the cess check. A pair that differs only beyond two decimals gets
-                    // none.
-                    if (data2.TotalTaxableValue != data3.TotalTaxableValue)
-                    {
-                        data2.TotalTaxableValueMismatchFlag = data3.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    // For 3.1 (b) only the taxable value, IGST and cess can be flagged.
+                    FlagSummaryMismatches(data2, data3);
                 } 
                 #endregion
 
@@ -318,26 +267,7 @@
                     Summary.Add(data5);
 
                     //Added mismatch flags
-                    if (data4.TotalCess != data5.TotalCess)
-                    {
-                        data4.TotalCessMismatchFlag = data5.TotalCessMismatchFlag = 1;
-                    }
-                    if (data4.TotalCGST != data5.TotalCGST)
-                    {
-                        data4.TotalCGSTMismatchFlag = data5.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data4.TotalIGST != data5.TotalIGST)
-                    {
-                        data4.TotalIGSTMismatchFlag = data5.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data4.TotalSGST != data5.TotalSGST)
-                    {
-                        data4.TotalSGSTMismatchFlag = data5.TotalSGSTMismatchFlag = 1;
-                    }
-                    if (data4.TotalTaxableValue != data5.TotalTaxableValue)
-                    {
-                        data4.TotalTaxableValueMismatchFlag = data5.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    FlagSummaryMismatches(data4, data5);
                 } 
                 #endregion
 
@@ -382,26 +312,7 @@
                     Summary.Add(data7);
 
                     //Added mismatch flags
-                    if (data6.TotalCess != data7.TotalCess)
-                    {
-                        data6.TotalCessMismatchFlag = data7.TotalCessMismatchFlag = 1;
-                    }
-                    if (data6.TotalCGST != data7.TotalCGST)
-                    {
-                        data6.TotalCGSTMismatchFlag = data7.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data6.TotalIGST != data7.TotalIGST)
-                    {
-                        data6.TotalIGSTMismatchFlag = data7.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data6.TotalSGST != data7.TotalSGST)
-                    {
-                        data6.TotalSGSTMismatchFlag = data7.TotalSGSTMismatchFlag = 1;
-                    }
-                    if (data6.TotalTaxableValue != data7.TotalTaxableValue)
-                    {
-                        data6.TotalTaxableValueMismatchFlag = data7.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    FlagSummaryMismatches(data6, data7);
                 } 
                 #endregion
 
@@ -447,28 +358,9 @@
                     Summary.Add(data9);
 
                     //Added mismatch flags
-                    if (data8.TotalCess != data9.TotalCess)
-                    {
-                        data8.TotalCessMismatchFlag = data9.TotalCessMismatchFlag = 1;
-                    }
-                    if (data8.TotalCGST != data9.TotalCGST)
-                    {
-                        data8.TotalCGSTMismatchFlag = data9.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data8.TotalIGST != data9.TotalIGST)
-                    {
-                        data8.TotalIGSTMismatchFlag = data9.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data8.TotalSGST != data9.TotalSGST)
-                    {
-                        data8.TotalSGSTMismatchFlag = data9.TotalSGSTMismatchFlag = 1;
-                    }
-                    if (data8.TotalTaxableValue != data9.TotalTaxableValue)
-                    {
-                        // Only this check can flag 3.1 (e). A saved 800 and a downloaded 800.001
-                        // both format as "800.00" and raise nothing.
-                        data8.TotalTaxableValueMismatchFlag = data9.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    // Only the taxable value can be flagged for 3.1 (e). A saved 800 and a
+                    // downloaded 800.001 both format as "800.00" and raise nothing.
+                    FlagSummaryMismatches(data8, data9);
                 } 
                 #endregion
 
@@ -515,26 +407,7 @@
                     Summary.Add(data11);
 
                     //Added mismatch flags
-                    if (data10.TotalCess != data11.TotalCess)
-                    {
-                        data10.TotalCessMismatchFlag = data11.TotalCessMismatchFlag = 1;
-                    }
-                    if (data10.TotalCGST != data11.TotalCGST)
-                    {
-                        data10.TotalCGSTMismatchFlag = data11.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data10.TotalIGST != data11.TotalIGST)
-                    {
-                        data10.TotalIGSTMismatchFlag = data11.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data10.TotalSGST != data11.TotalSGST)
-                    {
-                        data10.TotalSGSTMismatchFlag = data11.TotalSGSTMismatchFlag = 1;
-                    }
-                    if (data10.TotalTaxableValue != data11.TotalTaxableValue)
-                    {
-                        data10.TotalTaxableValueMismatchFlag = data11.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    FlagSummaryMismatches(data10, data11);
                 } 
                 #endregion
 
@@ -582,26 +455,7 @@
                     Summary.Add(data13);
 
                     //Added mismatch flags
-                    if (data12.TotalCess != data13.TotalCess)
-                    {
-                        data12.TotalCessMismatchFlag = data13.TotalCessMismatchFlag = 1;
-                    }
-                    if (data12.TotalCGST != data13.TotalCGST)
-                    {
-                        data12.TotalCGSTMismatchFlag = data13.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data12.TotalIGST != data13.TotalIGST)
-                    {
-                        data12.TotalIGSTMismatchFlag = data13.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data12.TotalSGST != data13.TotalSGST)
-                    {
-                        data12.TotalSGSTMismatchFlag = data13.TotalSGSTMismatchFlag = 1;
-                    }
-                    if (data12.TotalTaxableValue != data13.TotalTaxableValue)
-                    {
-                        data12.TotalTaxableValueMismatchFlag = data13.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    FlagSummaryMismatches(data12, data13);
                 } 
                 #endregion
 
@@ -659,29 +513,10 @@
                     Summary.Add(data15);
 
                     //Added mismatch flags
-                    if (data14.TotalCess != data15.TotalCess)
-                    {
-                        data14.TotalCessMismatchFlag = data15.TotalCessMismatchFlag = 1;
-                    }
-                    if (data14.TotalCGST != data15.TotalCGST)
-                    {
-                        data14.TotalCGSTMismatchFlag = data15.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data14.TotalIGST != data15.TotalIGST)
-                    {
-                        data14.TotalIGSTMismatchFlag = data15.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data14.TotalSGST != data15.TotalSGST)
-                    {
-                        data14.TotalSGSTMismatchFlag = data15.TotalSGSTMismatchFlag = 1;
-                    }
-                    if (data14.TotalTaxableValue != data15.TotalTaxableValue)
-                    {
-                        // Equal totals hide differing entries. Saved entries of 100 and 200
-                        // against a single downloaded entry of 300 both give "300.00" and raise no
-                        // flag, because only totals are compared.
-                        data14.TotalTaxableValueMismatchFlag = data15.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    // Equal totals hide differing entries. Saved entries of 100 and 200 against a
+                    // single downloaded entry of 300 both give "300.00" and raise no flag, because
+                    // only totals are compared.
+                    FlagSummaryMismatches(data14, data15);
                 } 
                 #endregion
 
@@ -728,28 +563,9 @@
                     Summary.Add(data17);
 
                     //Added mismatch flags
-                    if (data16.TotalCess != data17.TotalCess)
-                    {
-                        data16.TotalCessMismatchFlag = data17.TotalCessMismatchFlag = 1;
-                    }
-                    if (data16.TotalCGST != data17.TotalCGST)
-                    {
-                        data16.TotalCGSTMismatchFlag = data17.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data16.TotalIGST != data17.TotalIGST)
-                    {
-                        data16.TotalIGSTMismatchFlag = data17.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data16.TotalSGST != data17.TotalSGST)
-                    {
-                        data16.TotalSGSTMismatchFlag = data17.TotalSGSTMismatchFlag = 1;
-                    }
-                    // This comparison always sees "NA" on both sides, so this flag is never set
-                    // for this section.
-                    if (data16.TotalTaxableValue != data17.TotalTaxableValue)
-                    {
-                        data16.TotalTaxableValueMismatchFlag = data17.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    // The taxable value is "NA" on both sides, so its flag is never set for this
+                    // section.
+                    FlagSummaryMismatches(data16, data17);
                 } 
                 #endregion
 
@@ -803,28 +619,9 @@
                     Summary.Add(data19);
 
                     //Added mismatch flags
-                    if (data18.TotalCess != data19.TotalCess)
-                    {
-                        data18.TotalCessMismatchFlag = data19.TotalCessMismatchFlag = 1;
-                    }
-                    if (data18.TotalCGST != data19.TotalCGST)
-                    {
-                        data18.TotalCGSTMismatchFlag = data19.TotalCGSTMismatchFlag = 1;
-                    }
-                    if (data18.TotalIGST != data19.TotalIGST)
-                    {
-                        data18.TotalIGSTMismatchFlag = data19.TotalIGSTMismatchFlag = 1;
-                    }
-                    if (data18.TotalSGST != data19.TotalSGST)
-                    {
-                        data18.TotalSGSTMismatchFlag = data19.TotalSGSTMismatchFlag = 1;
-                    }
-                    // Both sides are "NA" here too, so only the four tax columns can be flagged
-                    // for interest.
-                    if (data18.TotalTaxableValue != data19.TotalTaxableValue)
-                    {
-                        data18.TotalTaxableValueMismatchFlag = data19.TotalTaxableValueMismatchFlag = 1;
-                    }
+                    // The taxable value is "NA" on both sides here too, so only the four tax
+                    // columns can be flagged for interest.
+                    FlagSummaryMismatches(data18, data19);
                 }
                 #endregion
             }
@@ -836,5 +633,38 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Compares the saved and downloaded rows of one section and flags every amount column
+        /// that differs. The flag is set on both rows so the two cells are highlighted together.
+        /// Flags are only ever set to 1, never cleared, so the rows must be new for each load.
+        /// </summary>
+        private static void FlagSummaryMismatches(GSTRSummaryPanelModel saved, GSTRSummaryPanelModel downloaded)
+        {
+            // Each check compares the display strings, not the stored numbers. Saved 100.004 and
+            // downloaded 100.001 both format as "100.00" and are not flagged. Saved 100.016 and
+            // downloaded 100.011 give "100.02" and "100.01" and are flagged on both rows. Both
+            // rows must be formatted with the same culture, or separators alone would differ.
+            if (saved.TotalCess != downloaded.TotalCess)
+            {
+                saved.TotalCessMismatchFlag = downloaded.TotalCessMismatchFlag = 1;
+            }
+            if (saved.TotalCGST != downloaded.TotalCGST)
+            {
+                saved.TotalCGSTMismatchFlag = downloaded.TotalCGSTMismatchFlag = 1;
+            }
+            if (saved.TotalIGST != downloaded.TotalIGST)
+            {
+                saved.TotalIGSTMismatchFlag = downloaded.TotalIGSTMismatchFlag = 1;
+            }
+            if (saved.TotalSGST != downloaded.TotalSGST)
+            {
+                saved.TotalSGSTMismatchFlag = downloaded.TotalSGSTMismatchFlag = 1;
+            }
+            if (saved.TotalTaxableValue != downloaded.TotalTaxableValue)
+            {
+                saved.TotalTaxableValueMismatchFlag = downloaded.TotalTaxableValueMismatchFlag = 1;
+            }
+        }
     }
 }
